Every LISP function that hands back GAEB output (StlbBau_Positions_Create, StlbBau_Positions_Edit and StlbBau_Kostenelemente_Create) always asks the product for GAEB version 3.1. A drawing or downstream tool that needs another GAEB version gets no choice. The result has to be converted elsewhere, or the functions cannot be used at all.

LISP callers should be able to name the GAEB version they want as an optional extra argument. Leaving it out must behave exactly as today, with 3.1. A value that is not a plausible version number should also fall back to 3.1 rather than produce a broken request.

The only place that decides the GAEB version is ProcessXMLGAEBOut. Its request string is a literal with GAEBVersion="3.1" built in. All three public functions that end in a GAEB export reach it through the same parameterless call, so the LISP side has no way to influence the version. The product itself clearly supports a version attribute, because the request already carries one. The limitation lies in this class, not in the protocol, and the request format stays exactly as it is. Only the attribute value can now vary.

I want the version to be an optional trailing argument, because both Positions functions already read their arguments by position. Positions_Create reads a clear-all flag at index 0 and a select-single flag at index 1. Positions_Edit reads the GAEB XML at index 0 and the select-single flag at index 1. Both already treat index 1 as optional through a Length check. Appending the version at index 2 keeps every existing call valid. Kostenelemente_Create takes no arguments today, so for it the version becomes the first argument. Its summary, which says the function takes no arguments, has to change. The comment in Positions_Create that lists the argument positions should also mention the third one.

I considered reading the argument inline in each function, next to the existing flag parsing. The two Positions functions only parse arguments inside their `if (theArgs != null)` blocks, and Kostenelemente_Create has no parsing at all. Three copies of the same null, length and validation logic would drift apart. I prefer one small private helper that takes the ResultBuffer and the index and returns a usable version string. Each call site then passes that result to ProcessXMLGAEBOut. The helper copes with a null buffer itself, so the call sites need no extra guards.

I also thought about a per-instance field for the version, set by its own LISP function. Those fields are shared by every call, the way _StlbBauResult and _LastInterfaceType are. A sticky setting would quietly change the output of later, unrelated calls. A per-call argument is easier to reason about, and it matches how the flags already work.

The version text is concatenated straight into the request XML. So I accept only text made of digits and dots, and fall back to the default for anything else: empty text, nil, "True" passed by mistake, or anything containing quotes or angle brackets. I do not hard-code a list of versions, because which versions the product accepts is the product's business. An unsupported but well-formed number such as "9.9" is sent as is. The product probably answers with a non-zero Status, CheckResponse then fails, and the function returns an empty string as for any other failed step.

LISP users will naturally type 3.2 as a real number rather than a string. Value.ToString() on a double is culture-dependent, and under a German culture it gives "3,2". That would fail the digit-and-dot test and silently fall back to 3.1. So when the argument's TypeCode is rbDOUBLE, I format the double with the invariant culture. I fully qualify CultureInfo rather than adding an import for one use. An Int16 argument such as 3 becomes "3", which passes the check and is sent; whether the product accepts it is again its own decision. Surrounding whitespace in a string argument is trimmed.

The default moves into a named constant beside the result-buffer codes, so the fallback value appears in one place. The summary of ProcessXMLGAEBOut changes accordingly, because it currently states that the export is always version 3.1. Its signature gains a string parameter. It is private, and its only callers are the three functions I am changing, so nothing outside the class is affected. Clear, GAEBIn and Edit requests are untouched.

Two examples. Today (StlbBau_Positions_Create "False" "False" "3.2") ignores the third argument and sends GAEBOut with GAEBVersion="3.1". With the change, the helper finds "3.2" at index 2 and the request carries GAEBVersion="3.2". A plain (StlbBau_Kostenelemente_Create) call presumably reaches the function with a null buffer, or at least with fewer than one element. The helper returns "3.1" either way, so the request is byte-for-byte what it is now.

One more case deserves care: (StlbBau_Positions_Edit xml nil "3.2"). The nil at index 1 already counts as "False" for the select-single flag. The helper reads index 2 independently, so the version still applies. A nil at index 2 yields the default, just as nil flags yield "False".

A test should pin down several things. Calls with the existing argument counts produce GAEBVersion="3.1" in all three functions. A string "3.2" and a real 3.2 both produce "3.2", even under a culture with a decimal comma. Values such as "", "True" or text containing a quote fall back to "3.1". For Kostenelemente_Create, the version is read from index 0 rather than index 2.

@@ -29,6 +29,11 @@
         const int rbSTRING = (int)LispDataType.Text;
 
         /// <summary>
+        /// GAEB version requested by GAEBOut when the LISP caller names none or an unusable one.
+        /// </summary>
+        const string DefaultGAEBVersion = "3.1";
+
+        /// <summary>
         /// Response data of the most recent successful ProcessXML request; each public operation
         /// resets it first, so a failed step cannot return data left over from an earlier call.
         /// </summary>
@@ -232,7 +237,8 @@
 
                 // The arguments are read by position: the first is a clear-all flag and the second
                 // a select-single flag. Each counts as set only when its text is exactly "True"; a
-                // nil or missing value counts as "False".
+                // nil or missing value counts as "False". An optional third argument selects the
+                // GAEB version of the output and is read by GetGAEBVersionArg.
                 if (theArgs != null)
                 {
                     // A non-null argument list is read as having at least one element.
@@ -269,7 +275,7 @@
                 else
                 {
                     // -- NEU -- Process again the XML Data from Leistungsverzeichnis-Software to GAEB-Format
-                    if (!ProcessXMLGAEBOut())
+                    if (!ProcessXMLGAEBOut(GetGAEBVersionArg(theArgs, 2)))
                     {
                         strResult = "";
                     }
@@ -343,7 +349,7 @@
                         else
                         {
                             // -- NEU -- Process again the XML Data from interface tool to GAEB-Format
-                            if (!ProcessXMLGAEBOut())
+                            if (!ProcessXMLGAEBOut(GetGAEBVersionArg(theArgs, 2)))
 
                             {
                                 strResult = "";
@@ -373,8 +379,8 @@
         }
 
         /// <summary>
-        /// Connects to BT, always clears, then runs a plain Edit and GAEBOut; this function takes
-        /// no arguments.
+        /// Connects to BT, always clears, then runs a plain Edit and GAEBOut; an optional first
+        /// argument selects the GAEB version of the output, 3.1 by default.
         /// </summary>
         [LispFunction("StlbBau_Kostenelemente_Create")]
         public ResultBuffer StlbBau_Kostenelemente_Create(ResultBuffer theArgs)
@@ -400,7 +406,7 @@
                 else
                 {
                     // -- NEU -- Process again the XML Data from Bauteil-Software to GAEB-Format
-                    if (!ProcessXMLGAEBOut())
+                    if (!ProcessXMLGAEBOut(GetGAEBVersionArg(theArgs, 0)))
                     {
                         strResult = "";
                     }
@@ -682,17 +688,46 @@
         }
 
         /// <summary>
-        /// Asks the product to export its current positions as GAEB version 3.1; the exported text
-        /// becomes _StlbBauResult.
-        /// </summary>
-        private bool ProcessXMLGAEBOut()
+        /// Reads the GAEB version requested at the given argument position. A missing or nil
+        /// argument, or text that is not made of digits and dots only, gives DefaultGAEBVersion;
+        /// a real number is formatted with a decimal point regardless of the current culture.
+        /// </summary>
+        string GetGAEBVersionArg(ResultBuffer theArgs, int index)
+        {
+            if (theArgs == null)
+                return DefaultGAEBVersion;
+
+            TypedValue[] args = theArgs.AsArray();
+            if (args.Length <= index)
+                return DefaultGAEBVersion;
+
+            if (args[index].Value == null)
+                return DefaultGAEBVersion;
+
+            string strVersion;
+            if (args[index].TypeCode == rbDOUBLE)
+                strVersion = ((double)args[index].Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else
+                strVersion = args[index].Value.ToString().Trim();
+
+            if ((strVersion == "") || !strVersion.All(c => char.IsDigit(c) || c == '.'))
+                return DefaultGAEBVersion;
+
+            return strVersion;
+        }
+
+        /// <summary>
+        /// Asks the product to export its current positions in the given GAEB version (3.1 unless
+        /// the LISP caller names another); the exported text becomes _StlbBauResult.
+        /// </summary>
+        private bool ProcessXMLGAEBOut(string gaebVersion)
         {
             string strRequest;
             string strRequestData;
             string strResponse;
             string strResponseData;
 
-            strRequest = "<Request xmlns=\"http://www.dbd.de/ProcessXML\"><GAEBOut GAEBVersion=\"3.1\"/></Request>";
+            strRequest = "<Request xmlns=\"http://www.dbd.de/ProcessXML\"><GAEBOut GAEBVersion=\"" + gaebVersion + "\"/></Request>";
             strRequestData = null;
 
 
